When the biometric-or-passcode option cannot be turned on, the settings page gives the user too little information. If the device is not ready, it always shows the same "not supported or must be enabled" alert. This happens whether nothing is enrolled, permission was refused, or the hardware is missing. If the authentication prompt fails, for example after too many attempts, the switch silently flips back off.

The user should get a message that matches the actual reason, so they know what to fix. A deliberate cancel of the prompt should stay silent, as it is today.

Turning the switch on runs two checks in order. First, verificaCompatibilidadeDoDispositivo asks CrossFingerprint.Current.IsAvailableAsync(true) whether biometrics or the device passcode can be used. If not, it resets BiometriaOuSenhaAtiva and shows one fixed alert: "Seu dispositivo não suporta essa funcionalidade ou é necessário ativá-la nas configurações do dispositivo." Second, solicitarSenhaOuBiometria calls AutenticarUsuarioAsync, which reduces the plugin's result to result.Authenticated. On false it clears the app-wide flag and the view-model option without telling the user anything.

The weakness is that both steps throw away information the plugin already gives. IsAvailableAsync is only a yes/no view of the availability check. The plugin can instead report a FingerprintAvailability value, which separates "nothing enrolled" from "permission missing" from "no usable hardware". Likewise, the authentication result carries a Status next to Authenticated. That status separates a user who pressed cancel from one who was locked out after too many tries.

Today a user whose phone has a sensor but no enrolled fingerprint or passcode reads that the device may not support the feature. That is misleading: the fix is simply to enroll something. A user who fails several times sees the switch snap back with no explanation, and may assume the app is broken.

My plan for the availability step is to call GetAvailabilityAsync(true) instead of IsAvailableAsync(true). The true argument keeps the same meaning: the device passcode counts as usable. A device counts as available exactly when the value is FingerprintAvailability.Available, which is the same condition the boolean call stood for. The method keeps returning a bool to alteraConfiguracao, so the flow around it does not change. Only the alert text is picked by a small private mapping. NoFingerprint gets a message asking the user to enroll a biometric or passcode. NoPermission and Denied share a message about granting permission in the device settings. Every other value, including NoSensor, NoApi, NoImplementation and Unknown, keeps the existing text character for character, so devices that really lack support see nothing new.

For the authentication step I keep AutenticarUsuarioAsync public, static and returning Task<bool>. It is public, and the unlock flow elsewhere in the app probably relies on it. I add a sibling that builds the same AuthenticationRequestConfiguration, with the same title, reason and AllowAlternativeAuthentication = true, and returns the whole FingerprintAuthenticationResult. AutenticarUsuarioAsync then becomes a thin wrapper returning Authenticated from it, so its callers get exactly what they get today. solicitarSenhaOuBiometria uses the sibling so it can see the status.

The failure branch still sets solicitaBiometriaOuSenha and BiometriaOuSenhaAtiva to false first, as before. Then it asks a second private mapping for a message. Canceled maps to no message, because the user chose to back out and an alert would only be noise. This keeps today's silent behaviour for that case. TooManyAttempts gets a message asking the user to wait and try again. Any other non-success status gets a general message saying identity could not be confirmed and the option was not turned on. When there is a message, it is shown with configuracoesViewModel.pagina.DisplayAlert and "Ok", matching the availability alert. The success path, with its "Autenticação ativada com sucesso! ✅" alert on Application.Current.MainPage, stays untouched.

I considered growing verificaCompatibilidadeDoDispositivo and solicitarSenhaOuBiometria into inline if/else ladders. Two small static mappings are easier to read and keep the text in one place. The switch-off path in alteraConfiguracao and the paginaCarregada guard in Switch_Toggled are not involved and stay as they are.

Two examples show the difference. Take a phone with a sensor but nothing enrolled. Today IsAvailableAsync(true) gives false and the user sees the generic "não suporta" alert. With the new lines GetAvailabilityAsync(true) gives NoFingerprint, the option is still reset, and the alert tells them to register a biometric or passcode. Now take a user who fails until the system locks the sensor. Today the result has Authenticated false, the flag and the option go false, and nothing is shown. With the new lines both still go false, and Status TooManyAttempts shows the "wait and try again" alert. A user who cancels sees no alert under either version.

The header comment says any failure turns the option back off. That remains true, but I extend it to mention that the user is now told why unless they cancelled. The summary on verificaCompatibilidadeDoDispositivo names IsAvailableAsync, so it has to name the new call and say the message depends on the reported reason.

A test should cover six cases. Available lets the prompt open. NoFingerprint and Denied each give their own text. NoSensor still gives the original sentence. Canceled produces no alert while TooManyAttempts does. Every failure leaves both the app-wide flag and BiometriaOuSenhaAtiva false. AutenticarUsuarioAsync should keep returning the same boolean for a given plugin result.

@@ -2,7 +2,8 @@
  * Settings page that lets the user turn on a biometric-or-passcode check. Turning the switch on
  * first checks that the device supports authentication, then prompts for it. Only on success does
  * it set the app-wide BaseApp.solicitaBiometriaOuSenha flag; any failure turns the bound
- * view-model option back off. Turning the switch off clears the app-wide flag without prompting.
+ * view-model option back off and, unless the user cancelled the prompt, tells the user why.
+ * Turning the switch off clears the app-wide flag without prompting.
  */
 using Torvorix.Forms.ViewModels;
 using Plugin.Fingerprint;
@@ -42,18 +43,34 @@
         }
 
         /// <summary>
-        /// Passing true to IsAvailableAsync also counts the device passcode as usable, not only
-        /// biometrics. If nothing is usable, the option is reset and the user is told why.
+        /// Passing true to GetAvailabilityAsync also counts the device passcode as usable, not only
+        /// biometrics. If nothing is usable, the option is reset and the user is told why, with a
+        /// message that depends on the reason the device reports.
         /// </summary>
         private async Task<bool> verificaCompatibilidadeDoDispositivo()
         {
-            var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(true);
+            var disponibilidade = await CrossFingerprint.Current.GetAvailabilityAsync(true);
+            var isAvailable = disponibilidade == FingerprintAvailability.Available;
             if (!isAvailable)
             {
                 configuracoesViewModel.BiometriaOuSenhaAtiva = false;
-                await configuracoesViewModel.pagina.DisplayAlert("", "Seu dispositivo não suporta essa funcionalidade ou é necessário ativá-la nas configurações do dispositivo.", "Ok");
+                await configuracoesViewModel.pagina.DisplayAlert("", mensagemIndisponibilidade(disponibilidade), "Ok");
             }
             return isAvailable;
+        }
+
+        private static string mensagemIndisponibilidade(FingerprintAvailability disponibilidade)
+        {
+            switch (disponibilidade)
+            {
+                case FingerprintAvailability.NoFingerprint:
+                    return "Nenhuma biometria ou senha está cadastrada no dispositivo. Cadastre uma nas configurações do dispositivo e tente novamente.";
+                case FingerprintAvailability.NoPermission:
+                case FingerprintAvailability.Denied:
+                    return "O aplicativo não tem permissão para usar a biometria. Conceda a permissão nas configurações do dispositivo e tente novamente.";
+                default:
+                    return "Seu dispositivo não suporta essa funcionalidade ou é necessário ativá-la nas configurações do dispositivo.";
+            }
         }
 
         private async void alteraConfiguracao(bool valor)
@@ -73,7 +90,8 @@
 
         private async void solicitarSenhaOuBiometria()
         {
-            if (await AutenticarUsuarioAsync())
+            var resultado = await AutenticarUsuarioComResultadoAsync();
+            if (resultado.Authenticated)
             {
                 S4EMobile.Planos.Associado.BaseApp.solicitaBiometriaOuSenha = true;
                 await Application.Current.MainPage.DisplayAlert("", "Autenticação ativada com sucesso! ✅", "OK");
@@ -84,10 +102,36 @@
                 // model.
                 S4EMobile.Planos.Associado.BaseApp.solicitaBiometriaOuSenha = false;
                 configuracoesViewModel.BiometriaOuSenhaAtiva = false;
+
+                // A cancelled prompt was the user's own choice, so no message is shown for it.
+                var mensagem = mensagemFalhaAutenticacao(resultado.Status);
+                if (mensagem != null)
+                {
+                    await configuracoesViewModel.pagina.DisplayAlert("", mensagem, "Ok");
+                }
+            }
+        }
+
+        private static string mensagemFalhaAutenticacao(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return null;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return "Muitas tentativas sem sucesso. Aguarde alguns instantes e tente novamente.";
+                default:
+                    return "Não foi possível confirmar sua identidade. A autenticação não foi ativada.";
             }
         }
 
         public static async Task<bool> AutenticarUsuarioAsync()
+        {
+            var result = await AutenticarUsuarioComResultadoAsync();
+            return result.Authenticated;
+        }
+
+        public static async Task<FingerprintAuthenticationResult> AutenticarUsuarioComResultadoAsync()
         {
             // AllowAlternativeAuthentication lets the user fall back to the device passcode
             // instead of biometrics.
@@ -96,8 +140,7 @@
                 AllowAlternativeAuthentication = true
             };
 
-            var result = await CrossFingerprint.Current.AuthenticateAsync(authConfig);
-            return result.Authenticated;
+            return await CrossFingerprint.Current.AuthenticateAsync(authConfig);
         }
     }
 }
